The heating-circuit inlay repeats the same small patterns for each field. The rule that only "HKS" types use t1-t4 is spelled out twice, once for the DN lookup and once for enabling the field, and a comment has to remind readers to keep the two in sync. Showing a number that may be unset, storing a default as both text and standard, and rejecting a missing required field on OK are each copied per field. Consolidate these so each rule lives in one place. What the user sees, the messages, their order and the stored values must stay exactly as today.

Several pieces of logic in this inlay are written out once per field, and the copies have to stay identical. The clearest case is the HKS rule. vorgabenSetzen decides whether the DN lookup gets t1-t4 by testing comboBoxTyp.Text.StartsWith("HKS"), and updateButtons enables textBoxT1T4 with the same expression. The comment in vorgabenSetzen says it "matches the enabling rule in updateButtons", which admits that the rule is duplicated and relies on a comment to keep the copies in line. I want one small method, istHKS, that both places call. Then the comment in vorgabenSetzen only has to say that HKS types also use t1-t4.

showHeizkreis repeats a pattern three times: if the value is not NaN, write its ToString into a TextBoxNurKommazahl. Leistung, t1-t4 and Förderhöhe all follow it. The NaN marker is how the Heizkreis says "never set", so the pattern really means "show this value if it is set". A helper zahlZeigen(TextBoxNurKommazahl, double) says that once. I type the parameter as TextBoxNurKommazahl, not as Control. All three targets have that type, and the assignment then goes through exactly the same Text member as today, even if that class treats Text specially. hk.leistung, hk.t1t4 and hk.förderhöhe are passed to Double.IsNaN today and are filled from zahl, so they are probably doubles and go into the helper without conversion.

The spread branch stays as it is. It tests hk.spreizung against Int32.MinValue, falls back to the station's spread, and writes into a ComboBox. It is a different pattern, and folding it in would mean guessing the declared types of those members. The same goes for dN and dp. The dp test checks both NaN and Int32.MinValue and also depends on neu, and a NaN-only helper would quietly change that test. I leave it alone.

vorgabenSetzen writes each default twice: the text, then TextStandard taken from that text. It does this for textBoxDN and for textBoxDatenpunkte. A helper vorgabeSetzen(TextBoxNurKommazahl, string) keeps the exact order and reads TextStandard back from feld.Text, not from the argument. If the control normalises what it is given, TextStandard still equals what is shown, as it does today. Exceptions behave the same. The arguments, dn.ToString() and vorgabe.getDp(true).ToString(), are evaluated before the call. If getDp throws, neither Text nor TextStandard is touched and the surrounding catch swallows the exception, as before. The later comment saying both texts are overwritten on every successful call stays true.

buttonOk_Click has the largest copy. Three blocks each test a condition, focus a control, set alarmBalken1.Meldung and return. I considered a void helper that only focuses and reports, with the three if blocks kept. That saves one line per block and leaves the structure unchanged. I prefer a bool helper, angegeben(bool vorhanden, Control feld, string meldung). It reports only when vorhanden is false and returns vorhanden. The three checks then become one condition chained with ||, followed by a single return.

Here Control is the right parameter type. The three targets are two ComboBoxes and a TextBoxNurKommazahl, and all the helper calls on them is Focus, which is not overridden per control type. Control comes from System.Windows.Forms, which is already imported.

The short-circuit of || keeps the order and laziness of today's checks. If comboBoxZuordnung.SelectedIndex is -1, the first call focuses comboBoxZuordnung, shows "Es muss die Zuordnung des Heizkreises angegeben werden." and returns false. The negation is true, so the rest of the condition is skipped and the method returns. zahl(textBoxLeistung.Text) is never evaluated, just as the old code returned before reaching it.

Take a Zuordnung selected, textBoxLeistung empty and no type chosen. zahl gives NaN, the second call reports "Es muss die Leistung des Heizkreises angegeben werden." and focuses textBoxLeistung, and the type check does not run. Today the result is the same message and focus. Only when all three conditions hold does execution reach updateButtons and the cleanup calls. I pass the three message strings whole, not built from pieces, so the texts stay byte-identical and can still be found by searching.

An example for the HKS rule: with "HKS 2" shown in comboBoxTyp, istHKS returns true. vorgabenSetzen then calls getNenndurchmesser with three arguments, and updateButtons enables textBoxT1T4, exactly as the two inline tests did. With a type text that does not start with "HKS", both places take the other branch. An empty combo text gives false in both, as before.

For display, a stored Heizkreis with leistung 12.5, t1t4 NaN and förderhöhe 3 puts "12.5" (in the current culture's format) into textBoxLeistung. It leaves textBoxT1T4 untouched and writes "3" into textBoxFörderhöhe. That is the same as the old three if statements, because the helper runs the same NaN test and the same ToString.

Nothing outside the class sees a difference. curHeizkreis, Neu, OnHKListe and the HKListe delegate are unchanged. Begründungstext still reaches curHeizkreis.begründungen, and the caller still creates the inlay, sets Neu, assigns curHeizkreis and subscribes to OnHKListe in the same way. The new members are private. The designer code is untouched, so the event wiring and the Zuordnung strings stay as they are.

A test should pin the OK behaviour: with each required field missing in turn, only the first missing one gets focus and a message. With all three present, the circuit is stored with unchanged values. It should also check that switching between an HKS and a non-HKS type toggles textBoxT1T4.Enabled and the DN default together, and that a loaded circuit with NaN values leaves those fields at their previous text.

@@ -616,19 +616,16 @@
 			textBoxNr.Text = hk.nr.ToString();
 			textBoxBezeichnung.Text = hk.bezeichnung;
 			comboBoxZuordnung.SelectedItem = hk.zuordnung;
-			if (!Double.IsNaN(hk.leistung))
-				textBoxLeistung.Text = hk.leistung.ToString();
+			zahlZeigen(textBoxLeistung, hk.leistung);
 			// Int32.MinValue marks a spread that was never set. A NaN spread on the station also
 			// means unset, and in that case the combo box keeps its current text.
 			if (hk.spreizung != Int32.MinValue)
 				comboBoxSpreizung.Text = hk.spreizung.ToString();
 			else if (!Double.IsNaN(hausstation.spreizung))
 				comboBoxSpreizung.Text = hausstation.spreizung.ToString();
-			if (!Double.IsNaN(hk.t1t4))
-				textBoxT1T4.Text = hk.t1t4.ToString();
+			zahlZeigen(textBoxT1T4, hk.t1t4);
 			comboBoxTyp.SelectedItem = hk.baugruppeTyp;
-			if (!Double.IsNaN(hk.förderhöhe))
-				textBoxFörderhöhe.Text = hk.förderhöhe.ToString();
+			zahlZeigen(textBoxFörderhöhe, hk.förderhöhe);
 
 			// vorgabenSetzen overwrites the DN and data-point texts with the defaults, so it must
 			// run before the stored values are restored. Afterwards the text can differ from
@@ -645,6 +642,34 @@
 		}
 
 		/// <summary>
+		/// Zeigt einen Zahlenwert des Heizkreises im Feld; NaN bedeutet nicht gesetzt und lässt
+		/// den bisherigen Text stehen.
+		/// </summary>
+		private void zahlZeigen(TextBoxNurKommazahl feld, double wert)
+		{
+			if (!Double.IsNaN(wert))
+				feld.Text = wert.ToString();
+		}
+
+		/// <summary>
+		/// Only types whose display text starts with "HKS" use t1-t4: vorgabenSetzen includes it
+		/// in the DN lookup and updateButtons enables its field.
+		/// </summary>
+		private bool istHKS()
+		{
+			return comboBoxTyp.Text.StartsWith("HKS");
+		}
+
+		/// <summary>
+		/// Writes a default into the field and records the shown text as its TextStandard.
+		/// </summary>
+		private void vorgabeSetzen(TextBoxNurKommazahl feld, string text)
+		{
+			feld.Text = text;
+			feld.TextStandard = feld.Text;
+		}
+
+		/// <summary>
 		/// Setzt die Vorgaben der Stammdaten für DN (aus Leistung und Spreizung, bei HKS auch t1-t4)
 		/// und die Datenpunkte (aus dem Baugruppentyp) als Text und Standard.
 		/// </summary>
@@ -658,14 +683,12 @@
 				double leistung = Convert.ToDouble(textBoxLeistung.Text);
 				int spreizung = Convert.ToInt32(comboBoxSpreizung.Text);
 				double dn;
-				// Only types whose display text starts with "HKS" use t1-t4 in the DN lookup; this
-				// matches the enabling rule in updateButtons.
-				if (comboBoxTyp.Text.StartsWith("HKS"))
+				// HKS types also use t1-t4 in the DN lookup.
+				if (istHKS())
 					dn = Stammdaten.getNenndurchmesser(leistung, spreizung, Convert.ToDouble(textBoxT1T4.Text));
 				else
 					dn = Stammdaten.getNenndurchmesser(leistung, spreizung);
-				textBoxDN.Text = dn.ToString();
-				textBoxDN.TextStandard = textBoxDN.Text;
+				vorgabeSetzen(textBoxDN, dn.ToString());
 			}
 			catch (Exception)
 			{
@@ -679,8 +702,7 @@
 				// curHeizkreis is not touched.
 				Heizkreis vorgabe = new Heizkreis();
 				vorgabe.baugruppeTyp = comboBoxTyp.Text;
-				textBoxDatenpunkte.Text = vorgabe.getDp(true).ToString();
-				textBoxDatenpunkte.TextStandard = textBoxDatenpunkte.Text;
+				vorgabeSetzen(textBoxDatenpunkte, vorgabe.getDp(true).ToString());
 			}
 			catch (Exception)
 			{
@@ -690,7 +712,7 @@
 		private void updateButtons()
 		{
 			// The field is disabled for non-HKS types, but OK still stores whatever text it holds.
-			textBoxT1T4.Enabled = comboBoxTyp.Text.StartsWith("HKS");
+			textBoxT1T4.Enabled = istHKS();
 			begründungstextDN.Enabled = !textBoxDN.IsDefault;
 			begründungstextDp.Enabled = !textBoxDatenpunkte.IsDefault;
 		}
@@ -739,28 +761,31 @@
 			updateButtons();
 		}
 
+		/// <summary>
+		/// Checks one required field. If it is missing, the control gets the focus and the alarm
+		/// bar shows the message; the result tells the caller whether to go on.
+		/// </summary>
+		private bool angegeben(bool vorhanden, Control feld, string meldung)
+		{
+			if (!vorhanden)
+			{
+				feld.Focus();
+				alarmBalken1.Meldung = meldung;
+			}
+			return vorhanden;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in order. The first one that fails focuses its control, shows the
-			// message and returns without saving, so the inlay stays open.
-			if (comboBoxZuordnung.SelectedIndex < 0)
-			{
-				comboBoxZuordnung.Focus();
-				alarmBalken1.Meldung = "Es muss die Zuordnung des Heizkreises angegeben werden.";
+			// The checks run in order, and || stops at the first one that fails. It focuses its
+			// control, shows the message and returns without saving, so the inlay stays open.
+			if (!angegeben(comboBoxZuordnung.SelectedIndex >= 0, comboBoxZuordnung,
+					"Es muss die Zuordnung des Heizkreises angegeben werden.")
+				|| !angegeben(!Double.IsNaN(zahl(textBoxLeistung.Text)), textBoxLeistung,
+					"Es muss die Leistung des Heizkreises angegeben werden.")
+				|| !angegeben(comboBoxTyp.SelectedIndex >= 0, comboBoxTyp,
+					"Es muss der Baugruppentyp des Heizkreises angegeben werden."))
 				return;
-			}
-			if (Double.IsNaN(zahl(textBoxLeistung.Text)))
-			{
-				textBoxLeistung.Focus();
-				alarmBalken1.Meldung = "Es muss die Leistung des Heizkreises angegeben werden.";
-				return;
-			}
-			if (comboBoxTyp.SelectedIndex < 0)
-			{
-				comboBoxTyp.Focus();
-				alarmBalken1.Meldung = "Es muss der Baugruppentyp des Heizkreises angegeben werden.";
-				return;
-			}
 			// updateButtons runs first, so the Enabled state of both Begründungstext controls
 			// matches the final values before their cleanup calls.
 			updateButtons();
